On the component selection pane, a component that is already installed starts unticked under Advanced, and nothing there says why. If the user presses Next with neither component chosen, which is the starting state when both are installed, the pane refuses without any explanation, so the wizard looks stuck. The pane should mark each component that is already installed. When Next is refused because nothing is chosen, it should say so and tell the user what to do, and that message should go away once a component is ticked. Which components start chosen, and when Next is allowed, must stay the same.

The pane already knows everything the user needs here, but it keeps it to itself. `InitialiseWizardPane` compares `PlatformPackageState` and `ControllerPackageState` with `PackageState.Present` and turns each result into a tick or a missing tick. `NextAction` then returns `model.InstallPlatform || model.InstallController` and does nothing else. So the user sees an empty checkbox without a reason and, when both flags are false, a Next button that gets a plain `false`.

Take a machine where the platform is `Present` and the controller is `Absent`. Under the present lines `InstallPlatform` becomes false and `InstallController` becomes true, so `Typical` is false and `Advanced` is true. The user finds Platform unticked beside a ticked Controller, and the Platform checkbox carries only its name. With the new lines the flags come out identical, but the text "(already installed)" stands next to Platform and nothing extra stands next to Controller.

The harder case is both packages being `Present`. Both flags start false, so pressing Next straight away makes `NextAction` return false and change nothing on the pane. Under the new lines it still returns false, but it also shows a hint saying that nothing is chosen and that Platform or Controller must be ticked under Advanced. Before that press, both checkboxes already carry their installed note, so the empty selection makes sense from the start.

I put the explanation in the pane because the refusal is decided here. The main window has a `PerformNextForComponentsSelectionPane` method and reads the choice through `GetWhichPackagesToInstall`; it probably just stays on the current pane when `NextAction` is false. Whether it also shows a message of its own still has to be checked, because two explanations of the same refusal would be clumsy. A message box from `NextAction` would be the other obvious route, but it interrupts the user and disappears before they look for the checkbox, while a line on the pane stays until they act.

For the installed mark I considered changing the checkbox `Content` to a longer string at initialisation. That would need the checkboxes as fields and would mix a label with a state. A separate `TextBlock` per component keeps the label fixed and lets the note be grey, so it reads as background information. `ComponentRow` builds the checkbox and its note side by side, so both components get the same layout and the same two-way binding through `Bound`. One small effect is that each checkbox now sits in a horizontal row and takes only the width of its own content.

The wording is deliberately narrow. The existing rule treats every state other than `Present` as missing, and that is right for deciding what to tick, but it is not a safe basis for telling the user that something is not installed. A package can be in some other state that is neither plainly present nor plainly absent. I therefore show a note only for `Present` and say nothing in the other cases. The booleans `platformInstalled` and `controllerInstalled` feed both the flags and the notes, so the tick and the text cannot disagree at initialisation.

The hint has to disappear at the right moment. If it stayed after the user ticked a box, it would be false. I attach one handler for `ToggleButton.CheckedEvent` to the `advanced` panel; the event bubbles, so one handler covers both checkboxes. It also fires when the binding ticks a box, not only when the user clicks, so a change coming from the view model clears the hint as well. Unticking does not bring the hint back by itself, since a warning while the user is still making up their mind would be premature; the next refused Next shows it again.

The hint sits in the outer panel, below `advanced`, and not inside it. The visibility of `advanced` follows `AdvancedVisibility`, so a hint inside it could be hidden exactly when Next is refused. That matters if someone unticks both boxes and then selects Typical. I cannot tell from this class whether the view model sets the flags again in that case; if it does not, `NextAction` still refuses, because it looks only at the two flags. Mentioning Advanced in the text keeps the instruction usable when the checkboxes are out of sight.

The pane can also be initialised more than once if the user moves back and forth, which is probable in a wizard. `InitialiseWizardPane` therefore sets both notes on every run and collapses the hint explicitly. Relying on the `Checked` handler would not be enough there, because with both packages installed no box becomes ticked and a hint from an earlier refusal would survive.

Nothing changes for callers. The constructor keeps its parameters, `NextAction` returns the same value for every combination of the two flags, and the view model receives the same values in the same order. The only new effects are on the pane itself: two notes that may be visible, and a hint that `NextAction` shows or collapses to match its own result. The comment at the top of the file describes what the pane does, so it has to mention both.

A test should pin down the four combinations of `Present` and not `Present`, checking the flags together with which notes are visible. A second should call `NextAction` with both flags false, expect false and a visible hint, then tick one box and expect the hint to be collapsed and the next call to return true. A third should refuse once, initialise again with both packages `Present`, and expect no hint. These tests create WPF controls, so they need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between the typical setup (platform and controller) and an advanced one
- * with each component chosen on its own. Components already installed start unchosen. Next is
- * allowed only while at least one component is chosen.
+ * with each component chosen on its own. Components already installed start unchosen and are
+ * marked as installed. Next is allowed only while at least one component is chosen; when it is
+ * refused, the pane says why.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,18 @@
     public class ComponentsSelectionPane : WizardPane, IWizardPane
     {
         private readonly InstallationHelper installationHelper;
+        // Each note stays collapsed unless InitialiseWizardPane finds its component installed.
+        private readonly TextBlock platformInstalledNote = InstalledNote();
+        private readonly TextBlock controllerInstalledNote = InstalledNote();
+        // Shown when NextAction refuses, and collapsed again once a component is ticked.
+        private readonly TextBlock nothingChosenHint = new TextBlock
+        {
+            Text = "Nothing is chosen to install. Tick Platform or Controller under Advanced to continue.",
+            Foreground = System.Windows.Media.Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
 
         public ComponentsSelectionPane(MainUIHandlers mainUIHanlders, InstallationHelper installationHelper)
             : base(mainUIHanlders)
@@ -39,9 +52,15 @@
             // The checkbox panel's visibility follows the view model's AdvancedVisibility, not the
             // radio buttons directly.
             advanced.SetBinding(VisibilityProperty, "AdvancedVisibility");
-            advanced.Children.Add(Bound(new CheckBox { Content = "Platform" }, ToggleButtonIsChecked, "InstallPlatform"));
-            advanced.Children.Add(Bound(new CheckBox { Content = "Controller" }, ToggleButtonIsChecked, "InstallController"));
+            advanced.Children.Add(ComponentRow("Platform", "InstallPlatform", platformInstalledNote));
+            advanced.Children.Add(ComponentRow("Controller", "InstallController", controllerInstalledNote));
+            // Checked bubbles up from both checkboxes, whether the user or the binding ticked them.
+            advanced.AddHandler(
+                System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,
+                new RoutedEventHandler((sender, e) => nothingChosenHint.Visibility = Visibility.Collapsed));
             panel.Children.Add(advanced);
+            // Outside the advanced panel, so that it can be seen even while that panel is hidden.
+            panel.Children.Add(nothingChosenHint);
             Content = panel;
         }
 
@@ -66,8 +85,14 @@
             // platform Present and the controller Absent, InstallPlatform is false,
             // InstallController is true, Typical is false and Advanced is true. With both Present,
             // both flags are false, so NextAction refuses until the user ticks one.
-            model.InstallPlatform = installationHelper.PlatformPackageState != PackageState.Present;
-            model.InstallController = installationHelper.ControllerPackageState != PackageState.Present;
+            var platformInstalled = installationHelper.PlatformPackageState == PackageState.Present;
+            var controllerInstalled = installationHelper.ControllerPackageState == PackageState.Present;
+            platformInstalledNote.Visibility = VisibleWhen(platformInstalled);
+            controllerInstalledNote.Visibility = VisibleWhen(controllerInstalled);
+            // A hint from an earlier refusal must not outlive a fresh start of the pane.
+            nothingChosenHint.Visibility = Visibility.Collapsed;
+            model.InstallPlatform = !platformInstalled;
+            model.InstallController = !controllerInstalled;
             model.Typical = model.InstallPlatform && model.InstallController;
             model.Advanced = !model.Typical;
         }
@@ -77,7 +102,9 @@
             var model = (ComponentsSelectionViewModel)Model;
             // Only the two component flags are consulted; which radio button is chosen does not
             // matter here.
-            return model.InstallPlatform || model.InstallController;
+            var anyChosen = model.InstallPlatform || model.InstallController;
+            nothingChosenHint.Visibility = VisibleWhen(!anyChosen);
+            return anyChosen;
         }
 
         /// <summary>
@@ -90,6 +117,27 @@
             return (ComponentsSelectionViewModel)Model;
         }
 
+        /// <summary>
+        /// A component's checkbox, bound to the given view model path, with its note to the right.
+        /// </summary>
+        private static StackPanel ComponentRow(string name, string path, TextBlock installedNote)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(Bound(new CheckBox { Content = name }, ToggleButtonIsChecked, path));
+            row.Children.Add(installedNote);
+            return row;
+        }
+
+        private static TextBlock InstalledNote()
+        {
+            return new TextBlock { Text = "(already installed)", Foreground = SystemColors.GrayTextBrush, Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed };
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private static FrameworkElement Bound(FrameworkElement element, DependencyProperty property, string path)
         {
             // TwoWay mode makes every click write back to the view model, which is what NextAction
